Every consumer of alert data depends on one contract that mixes reading configured alerts, looking up mailing lists, reading history, saving or disabling alerts, and recording or resolving executions. A service that only reads history is therefore also handed the power to disable alerts, and a test stand-in for it has to cover everything.

Let a consumer depend on just the part it needs: instance reads, the mailing list, history and active alert reads, instance writes including disabling, or history writes. IAlertRepository must keep offering all of it, so existing callers and the existing implementation work unchanged.

IAlertRepository is declared today as a single flat interface. GetAllUserAlertInstances, GetAlertMailingList, GetActiveAlerts, InsertUserAlertInstances, InsertExecutedAlerts, ResolveAlerts and DisableAlerts all sit in the same body, although they serve quite different work. Some read configuration, some read what has already fired, some change configuration and some record or close executions. Nothing in the type tells these apart, so a constructor parameter of type IAlertRepository says only that the class has something to do with alerts.

That matters because the consumers are not alike. AlertHistoryService calls GetAlertsHistory on the repository, which is a pure read, yet the type it holds also lets it call DisableAlerts or ResolveAlerts. AlertPrincipalService takes the whole repository too, and it probably needs only the mailing list. AlertService, on the other hand, really does span the areas: it reads instances, saves them, records executions and disables alerts. So I want narrow contracts for the first kind of class without taking the full one away from the second.

The shape I settle on is five role interfaces, with IAlertRepository inheriting all of them and declaring nothing itself. IAlertInstanceReader holds the scoped instance reads, IAlertMailingListReader the recipients lookup, IAlertHistoryReader the execution counts, history and active alerts, IAlertInstanceWriter the saves, scope links and disabling, and IAlertHistoryWriter the recorded executions and resolutions. The existing member order nearly follows these groups already, so most of the work is closing one interface and opening the next at the right point.

The one member that has to move is DisableAlerts. It currently stands right after ResolveAlerts, which suggests the two belong together, but their parameters say otherwise: ResolveAlerts takes Guid history ids, while DisableAlerts takes int alert ids, just as InsertUserAlertInstances does. Disabling changes a configured alert and resolving closes something that happened, so disabling goes with the instance writes. GetActiveAlerts is the less obvious placement. It takes a tenant id and both permission objects rather than alert ids, but I read an active alert as one that has fired and is still open, so it sits with the history reads.

I consider two other routes. A plain split into one reader and one writer is smaller, but a class that wants only recipients would still receive every instance and history read, and the int and Guid id worlds would stay mixed on the write side. Removing IAlertRepository and moving everyone to the new types would be cleaner on paper, but it would force changes on every consumer at once and make AlertService take several parameters for what is one object. Keeping the combined interface lets each class narrow its dependency when someone next touches it.

Compatibility rests on how C# treats inherited interface members. AlertRepository declares itself as IAlertRepository and implements its methods publicly, so those methods satisfy the inherited members just as they satisfy the declared ones, and the class needs no change. Calls through an IAlertRepository variable find the members on the base interfaces, and no method name appears in two of them, so lookup cannot become ambiguous. The signatures stay exactly as they are, including the optional token on GetAlertMailingList, which must keep its default because a caller may rely on leaving it out.

Two concrete cases show the difference. A call such as InsertUserAlertInstances(42, new[] { 12, 15 }, CancellationToken.None) on an IAlertRepository compiles and reaches the same implementation before and after; only the declaring interface changes, to IAlertInstanceWriter. Now take a history-only class that tries DisableAlerts(7, new[] { 12 }, DateTime.UtcNow, CancellationToken.None). Today its only available type is IAlertRepository, so the call compiles. If it takes IAlertHistoryReader instead, the compiler rejects the call, because that interface offers no writes.

A few things can still notice the move. Code that implements a member explicitly as IAlertRepository.Something would stop compiling, since the member now belongs to a base interface, and reflection that asks IAlertRepository for its methods would no longer get the inherited ones directly. I should check for both, though I expect neither. Assemblies that use the interface also have to be rebuilt together with it. Container registration is a separate matter: a class that asks for a narrow interface will probably need a mapping to the same repository, but that arises only when a consumer switches, and none has to switch now.

The file comment should explain the split, because somebody adding a member later has to know that it belongs in a role interface and not in the empty combined one. As for tests, there is no runtime behaviour here to assert, so the build of the existing implementation and services is the main check. A useful small addition elsewhere would be a stand-in that implements only IAlertHistoryReader, plus an assertion that AlertRepository is assignable to each of the five role interfaces and to IAlertRepository.

@@ -4,6 +4,9 @@
  * executions, resolutions and disablements. Site, object and user reads take a permission object
  * (PointUserSitePermissions or PointUserSubordinates) beside the tenant id. Every member returns a
  * Task, and all take a CancellationToken, optional only on GetAlertMailingList.
+ *
+ * The members are grouped into role interfaces, so that a consumer can depend on just the part it
+ * needs. IAlertRepository combines them all and declares no members of its own.
  */
 namespace MivaVex.SecurityManager.Base.Interfaces.Repositories
 {
@@ -22,7 +25,10 @@
     using MivaVex.SecurityManager.Base.RoleBasedSecurity;
     using MivaVex.SecurityManager.Base.TableTypes;
 
-    public interface IAlertRepository
+    /// <summary>
+    /// Reads configured alert instances at global, site, object and user scope.
+    /// </summary>
+    public interface IAlertInstanceReader
     {
         /// <summary>
         /// Global scopes are chosen through AlertScopeEnum values; unlike the site, object and user
@@ -40,9 +46,21 @@
         Task<IEnumerable<SpObjectAlertInstanceEntry>> GetSpecificSpObjectAlertInstances(int tenantId, PointUserSitePermissions sitePermissions, int spObjectId, CancellationToken cancellationToken);
 
         Task<IEnumerable<UserAlertInstanceEntry>> GetAllUserAlertInstances(int tenantId, PointUserSubordinates subordinatesPermissions, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Reads the principals on the mailing lists of alert instances.
+    /// </summary>
+    public interface IAlertMailingListReader
+    {
         Task<IEnumerable<AlertPrincipalInfo>> GetAlertMailingList(IEnumerable<int> alertIds, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Reads what alert instances have produced: execution counts, history and active alerts.
+    /// </summary>
+    public interface IAlertHistoryReader
+    {
         /// <summary>
         /// The cutoff is a UTC DateTime, and the result is one aggregate object for all passed ids,
         /// not one entry per id.
@@ -60,7 +78,13 @@
         /// The only read here that takes both site and subordinate permissions.
         /// </summary>
         Task<IEnumerable<ActiveAlertEntry>> GetActiveAlerts(int tenantId, PointUserSitePermissions sitePermissions, PointUserSubordinates subordinatesPermissions, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Saves alert instances, links them to their scopes and disables them.
+    /// </summary>
+    public interface IAlertInstanceWriter
+    {
         /// <summary>
         /// Returns int ids from the batch save; the new mailing list is a concrete List passed with
         /// the acting user.
@@ -73,16 +97,30 @@
 
         Task InsertUserAlertInstances(int userId, IEnumerable<int> alertIds, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Disabling takes int alert ids, the acting user id and a UTC timestamp.
+        /// </summary>
+        Task DisableAlerts(int userId, IEnumerable<int> alertIds, DateTime disabledOnUTC, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Records alert executions and resolves the resulting history entries.
+    /// </summary>
+    public interface IAlertHistoryWriter
+    {
         Task<IEnumerable<NewAlertHistoryResultEntry>> InsertExecutedAlerts(IEnumerable<NewAlertHistoryEntry> executedAlerts, CancellationToken cancellationToken);
 
         /// <summary>
         /// Resolution targets Guid history ids rather than int alert ids; the timestamp is UTC.
         /// </summary>
         Task ResolveAlerts(int userId, IEnumerable<Guid> alertHistoryIds, string comment, DateTime resolvedOnUTC, CancellationToken cancellationToken);
+    }
 
-        /// <summary>
-        /// Disabling takes int alert ids, the acting user id and a UTC timestamp.
-        /// </summary>
-        Task DisableAlerts(int userId, IEnumerable<int> alertIds, DateTime disabledOnUTC, CancellationToken cancellationToken);
+    /// <summary>
+    /// Full alert data access, for consumers that span several roles. New members belong in the
+    /// role interface they serve.
+    /// </summary>
+    public interface IAlertRepository : IAlertInstanceReader, IAlertMailingListReader, IAlertHistoryReader, IAlertInstanceWriter, IAlertHistoryWriter
+    {
     }
 }
